Five members of the Command enum have names that are misspelled or out of step with their neighbours: FlowAdjustmentReadLegelEvent, VerifikationTempAutoPerfrom, GetHistHourHour, GetHistYearDate and GetLogIdPastsAbs. Anyone who types the expected spelling gets a compile error, and the two history names misstate what sets them apart from their siblings. Each code should be available under a correct, consistent name. Existing code using the present names must keep compiling, without new warnings, and keep the same numeric codes. It is acceptable that these five codes may print under either name and appear twice when the enum is enumerated; the file should say so.

The enum is a table that maps names to application-layer command codes, so the only things that can be wrong in it are a code or a name. I have no ground to doubt the codes here. Five of the names are defective, and the lines around them show it, which makes this a correction of the table itself and not a matter of taste.

The clearest case is FlowAdjustmentReadLegelEvent at 0x0442. The line directly above it is FlowAdjustmentSetLegalEvent at 0x0342, and the two lines before that are a set and read pair for the adjustment. The read member is plainly meant to mirror the set member, yet one vowel differs. Somebody who knows the set name and swaps the verb gets a compile error. VerifikationTempAutoPerfrom at 0x0643 is the same sort of slip, two letters transposed, right after VerifikationTempAutoAdjust.

The history names are worse, because they compile and read as if they meant something. The members that follow them are GetHistMonthData, GetHistDayData and GetHistInfoData, while the first two are GetHistHourHour and GetHistYearDate. The second is one letter away from the pattern and suggests that a date comes back; the first repeats the interval where the others say Data. GetLogIdPastsAbs at 0x06B8 has a stray letter when set beside GetLogLastEntryPastAbs at 0x07B8.

The direct remedy, renaming the five members, is not open to me. The name GetLogIdPastsAbs is in use: CompressedLoggerReadoutKmpCommands compares the command of an answer with it and throws when they differ. Other code probably uses some of the remaining four. A plain rename would break those places at compile time, and would also break any text that is parsed into the enum by name.

So I keep both spellings. The corrected name takes the old one's place in its group and holds the literal code. The former spelling moves to a section of its own at the end and is defined through the corrected member, not through a second copy of the number. Nobody can then adjust one of the pair and forget the other, and the groups read cleanly from top to bottom. Every member has an explicit value, so moving a name to the end shifts no code.

I considered marking the former names with the Obsolete attribute. That would steer people well, but it raises a compiler warning at every existing use, including the answer check I mentioned, and in a project that treats warnings as errors it stops the build. The aim is that present callers notice nothing when they compile. A summary on each former name pointing to the corrected one gives the guidance at no such cost, and the attribute can still be added once callers have moved over.

I also considered putting the former spellings in a separate static class of constants, which would avoid two names for one value. It fails the main requirement, since Command.GetLogIdPastsAbs has to resolve as a member of the enum. Keeping the old names in place and offering the correct ones elsewhere would be the wrong way round, because people look in the enum first.

Two names for one value do have consequences, and I want them written down in the file. The platform does not promise which name ToString returns when several members share a value, so a log line for one of these codes may show either spelling. Enum.GetNames lists five more entries, and Enum.GetValues yields each of the five codes twice. A lookup table filled by looping over the values with a strict Add would fail on the second occurrence. Whether any code does that still has to be checked before this goes in.

A smaller consequence concerns switch statements. The compiler sees the two names as the same constant, so a switch that carries both as case labels is rejected as a duplicate. No existing switch can contain both, because the corrected names do not exist yet, so nothing breaks today. It can only surprise somebody halfway through moving a switch to the new names, and the message they get is a clear one. I mention it in the header with the other two points.

Take the log command as an example. Today Command.GetLogIdPastsAbs is 0x06B8, which is 1720 in decimal, and parsing the text "GetLogIdPastAbs" into Command throws an ArgumentException because no such member exists. Afterwards Command.GetLogIdPastsAbs is still 1720, the corrected name is 1720 as well, and both texts parse to that value. The comparison against an answer's command gives the same result whichever name stands on either side.

For the history command, casting 0x0063 to Command and calling ToString gives "GetHistHourHour" today. Afterwards it gives that or "GetHistHourData", with no guarantee which. Casting back to int gives 99 in both cases, so whatever is built from the numeric value is unaffected. That is the line I draw: the code is the identity of a command, and the name is a label for people.

The existing summary above the hour member describes the whole range of heat commands, not that one member. It remains true, since no code in the range changes, so I leave it standing and put the naming note in a remarks element beneath it. I limit myself to names where a neighbouring line settles the spelling or where the slip is a bare transposition. Anything that calls for a guess about meaning is better left alone, because a wrong correction would be one more name to carry around.

A test should pin each pair to its literal code, not merely to each other: 0x0442, 0x0643, 0x0063, 0x0064 and 0x06B8, checked through the former and the corrected name alike. It should also parse all ten names and expect the matching value. It should not assert the ToString text for these codes, as that would fix something the platform leaves open. One more useful check is that exactly five values in the enum are shared, so that an accidental duplicate added later stands out.

@@ -4,6 +4,15 @@
  * differ in the high byte: every FileUpload code ends in 0x1F, every FileDownload code in 0x47,
  * and every log command in 0xB8. So FileUploadOpenSession 0x011F and FileUploadAbort 0xFF1F differ
  * only in their top byte.
+ *
+ * A command is identified by its code, not by its name. Five codes have two names, because the
+ * name they were first given was misspelled or did not match its neighbours. The corrected name
+ * stands in its group and holds the code. The former spelling stands at the end of the enum and
+ * refers to the corrected one, so the two always compare equal. For these five codes:
+ *   - ToString may return either name, so nothing should depend on the text;
+ *   - Enum.GetValues returns the code twice, so a table built from it must allow for repeats;
+ *   - a switch can use only one of the two names as a case label.
+ * New code should use the corrected names.
  */
 namespace Keystone.Protocol.Apl
 {
@@ -62,7 +71,11 @@
         FlowAdjustmentSetAdjustment           = 0x0142,
         FlowAdjustmentReadAdjustment          = 0x0242,
         FlowAdjustmentSetLegalEvent           = 0x0342,
-        FlowAdjustmentReadLegelEvent          = 0x0442,
+        /// <summary>
+        /// Read counterpart of <see cref="FlowAdjustmentSetLegalEvent"/>. Also available under its
+        /// former spelling <see cref="FlowAdjustmentReadLegelEvent"/>.
+        /// </summary>
+        FlowAdjustmentReadLegalEvent          = 0x0442,
 
         //VerifikationPackage
         VerifikationPulseSetup                = 0x0143,
@@ -70,7 +83,11 @@
         VerifikationPulseValueAsync           = 0x0343,
         VerifikationGetRegisterImmediately    = 0x0443,
         VerifikationTempAutoAdjust            = 0x0543,
-        VerifikationTempAutoPerfrom           = 0x0643,
+        /// <summary>
+        /// Follows <see cref="VerifikationTempAutoAdjust"/> in the package. Also available under its
+        /// former spelling <see cref="VerifikationTempAutoPerfrom"/>.
+        /// </summary>
+        VerifikationTempAutoPerform           = 0x0643,
         VerifikationCheckFlowCorrection       = 0x0743,
         VerifikationDefaultInit               = 0x0843,
         VerifikationSelfTest                  = 0x0943,
@@ -95,8 +112,16 @@
         /// The heat commands are single-byte codes from 0x62 to 0x80 with gaps, for example nothing
         /// between 0x0069 and 0x006F and nothing between 0x007B and 0x007F.
         /// </summary>
-        GetHistHourHour      = 0x0063,
-        GetHistYearDate      = 0x0064,
+        /// <remarks>
+        /// Named like the month, day and info members below. Also available under its former
+        /// spelling <see cref="GetHistHourHour"/>.
+        /// </remarks>
+        GetHistHourData      = 0x0063,
+        /// <summary>
+        /// Named like the month, day and info members below. Also available under its former
+        /// spelling <see cref="GetHistYearDate"/>.
+        /// </summary>
+        GetHistYearData      = 0x0064,
         GetHistMonthData     = 0x0065,
         GetHistDayData       = 0x0066,
         GetHistInfoData      = 0x0067,
@@ -115,7 +140,11 @@
 
         //LogCommands
         GetLogConfiguration       = 0x05B8,
-        GetLogIdPastsAbs          = 0x06B8,
+        /// <summary>
+        /// Spelled like <see cref="GetLogLastEntryPastAbs"/>. Also available under its former
+        /// spelling <see cref="GetLogIdPastsAbs"/>.
+        /// </summary>
+        GetLogIdPastAbs           = 0x06B8,
         GetLogLastEntryPastAbs    = 0x07B8,
         GetLogId                  = 0x08B8,
         GetLogNextFormat          = 0x09B8,
@@ -124,5 +153,30 @@
         GetHistogramValues  = 0x0148,
         GetHistogramLimits  = 0x0248,
         ClrHistogram        = 0x0348,
+
+        //Former spellings
+        //Kept so that existing code still compiles. Each one refers to the corrected member and
+        //never repeats the code itself, so the two names cannot drift apart.
+
+        /// <summary>
+        /// Former spelling of <see cref="FlowAdjustmentReadLegalEvent"/>, code 0x0442.
+        /// </summary>
+        FlowAdjustmentReadLegelEvent = FlowAdjustmentReadLegalEvent,
+        /// <summary>
+        /// Former spelling of <see cref="VerifikationTempAutoPerform"/>, code 0x0643.
+        /// </summary>
+        VerifikationTempAutoPerfrom  = VerifikationTempAutoPerform,
+        /// <summary>
+        /// Former spelling of <see cref="GetHistHourData"/>, code 0x0063.
+        /// </summary>
+        GetHistHourHour              = GetHistHourData,
+        /// <summary>
+        /// Former spelling of <see cref="GetHistYearData"/>, code 0x0064.
+        /// </summary>
+        GetHistYearDate              = GetHistYearData,
+        /// <summary>
+        /// Former spelling of <see cref="GetLogIdPastAbs"/>, code 0x06B8.
+        /// </summary>
+        GetLogIdPastsAbs             = GetLogIdPastAbs,
     }
 }
